A script driving the player can act on the scene (click, type, send messages) but cannot check what the screen then shows. The only option today is to dump the tree and compare the output by eye. Scripts need a line that states the text an object should show, such as a label, a button caption or an input field, and reports a mismatch the same way any other failing line is reported.

Run splits a line into at most three parts and dispatches on the first word. Anything it does not know falls to the default branch, which treats the word as an object name and calls Send. A line like "expect Score Score: 10" therefore becomes Send(Find("expect"), "Score", "Score: 10"). That logs "no active object named 'expect'" and then runs a frame. The only way to read state today is `dump`, which prints names, components and Text contents. That output is meant for people to read. It does not tell a script whether the screen is right.

I want a command `expect object text` that compares the text the object shows with the rest of the line. It should parse like `type`, with the name in p[1] and the text in p[2], empty when missing, so both commands accept the same kind of line. Failure should throw an ArgumentException with a clear message. The catch around the switch already hands that to Debug.LogException, and that is how every other failing line reports: a missing object, a missing InputField, a bad key name. A separate error channel would be a second convention for one command.

Which text counts as "shown" needs care. An InputField's own text is the value the user typed, so it comes first. After that I take the object's own Text. If the object has neither, I take the first Text under it, because a Button keeps its caption in a child object and "expect OkButton OK" should work. If nothing is found at all, the message names the object, as Type and Pointer already do. The comparison is exact and ordinal, with no trimming and no case folding. A script that expects "Score: 10" must not pass on "score: 10".

Like `dump`, a passing `expect` returns without running a frame. It only observes, and stepping the game would change what the next line sees. A failing `expect` goes through the catch and then reaches PlayerHost.Frame(), which is what already happens with a failing `dump` or `wait`. The summary on Run has to list the new command, and its sentence about which lines are followed by a frame has to include it. No existing command changes. The only behaviour that changes is for a first word of "expect", which used to be read as an object name. An object actually named "expect" could still be reached through `click` and the other named commands.

Examples. With a Text named Score showing "Score: 10", the line "expect Score Score: 10" today logs that no object is named 'expect' and advances a frame. Afterwards it does nothing and advances nothing. "expect Score Score: 9" would log `Score shows "Score: 10", not "Score: 9"`. A test should cover all of these: a match on a child label, a mismatch message, an InputField checked after a `type` line, and an object with no text of any kind.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Runs one line: `wait s`, `dump [object]`, `mouse x y`, `point object`, `press [0|1]`,
     /// `release [0|1]`, `keydown key`, `keyup key`, `axis name value`, `overui true|false`,
-    /// `click object`, `type object text`, or `object method [argument]` (SendMessage, as the page sends it).
-    /// Every line but wait and dump is followed by one frame, so its edge is seen.
+    /// `click object`, `type object text`, `expect object text`, or `object method [argument]` (SendMessage, as the page sends it).
+    /// Every line but wait, dump and a passing expect is followed by one frame, so its edge is seen.
     /// </summary>
     public static void Run(string line)
     {
@@ -46,6 +46,7 @@
                 case "drag": Pointer<IBeginDragHandler>(Find(rest), (h, e) => h.OnBeginDrag(e)); break;
                 case "click": Pointer<IPointerClickHandler>(Find(rest), (h, e) => h.OnPointerClick(e)); break;
                 case "type": Type(Find(p[1]), p.Length > 2 ? p[2] : ""); break;
+                case "expect": Expect(Find(p[1]), p.Length > 2 ? p[2] : ""); return;
                 default: Send(Find(p[0]), p[1], p.Length > 2 ? p[2] : null); break;
             }
         }
@@ -103,6 +104,23 @@
             throw new ArgumentException(go.name + " has no InputField");
         f.text = text;
         f.onEndEdit.Invoke(f.text);
+    }
+
+    /// <summary>
+    /// Checks the text that object shows: its InputField's text, else its own Text, else the first
+    /// Text under it (a Button's label). A difference is thrown, so it is logged like any failing line.
+    /// </summary>
+    public static void Expect(GameObject go, string text)
+    {
+        InputField f = go.GetComponent<InputField>();
+        Text t = go.GetComponent<Text>();
+        if (f == null && t == null)
+            t = go.GetComponentInChildren<Text>();
+        if (f == null && t == null)
+            throw new ArgumentException(go.name + " has no Text or InputField");
+        string shown = f != null ? f.text : t.text;
+        if (shown != text)
+            throw new ArgumentException(go.name + " shows \"" + shown + "\", not \"" + text + "\"");
     }
 
     /// <summary>
